The unit detail screen goes wrong when it is refreshed while its graphics are still loading. The earlier load carries on beside the new one, so icons of two monsters can land on the same anchors. A refresh that only rewrites texts cancels a standing figure still on its way. Loaded cards can also be left ownerless in the scene.

Only the latest graphics load should fill the screen. A reload or ObjectDelete should end the earlier load and call its Finish straight away. A text-only refresh should let loading continue, with its Finish called once that loading ends.

ViewUpdate writes the texts at once and then starts ViewUpdateCoroutine on CoroutineObject without keeping any record of it. Nothing in the class can therefore tell whether an earlier coroutine is still working. If the player steps to the next monster before the graphics arrive, two coroutines walk the same ViewModels and the same anchors, and neither knows about the other.

The one protection today sits lower down. SetCreateObject_Stand and SetCreateEffect share CreateCoroutineData, and each stops whatever it finds there and runs the stored CreateFinishData. That stops the figure load, but it also clears the p_next flag the older ViewUpdateCoroutine is waiting on. The older coroutine wakes up and moves on to its thumbnail and passive icons, for a monster that is no longer selected. The guard releases the stale run when it ought to end it.

Take monster A with passives 11, 12 and 13, whose figure is still loading when ViewUpdate(true, ...) arrives for monster B with passives 21 and 22. Under the present lines A's coroutine resumes and requests type icons for 11, 12 and 13 while B's requests 21 and 22, so the first two slots are filled by both and the third shows an icon B does not have. Under the new lines A's run holds an outdated number, leaves after its next yield, and only 21 and 22 are requested from then on.

The second case is quieter. Suppose the figure is loading and ViewUpdate(false, ...) comes in because only texts need rewriting. With a monster set, SetCreateEffect is called whatever the flag, finds the figure's coroutine in the shared slot and stops it. The new pass calls SetCreateObject_Stand with false as well, which loads nothing, so the figure never appears. With the effect in its own slot and the text-only call joining the run in flight, the figure arrives as it should.

The third weakness is ownership. CreateObject asks MonsterFactory for a card and normally destroys that card once it is copied. If the coroutine is stopped during the wait, the callback still stores the card in a local that nobody reads again, so the object stays in the scene. The same would happen to a PassiveIconSub part if I simply stopped ViewUpdateCoroutine, which matters for how I end a run.

The obvious fix is to store the Coroutine of the whole run and call StopCoroutine on it, as the figure load does. I decide against it for two reasons. A stopped coroutine cannot clean up what its pending callback delivers. Also, StartCoroutine runs synchronously up to the first yield, so a run that finishes at once and refreshes again from its Finish would have its old handle assigned over the newer one. A run number has neither problem.

So each run receives the GraphicRunID current when it starts, and ending a run raises that number. After every wait the coroutine compares the two and leaves if they differ. For the thumbnail and the type icon the check sits inside the waiting loop, so an ended run does not depend on a callback that may never come. For the sub-icon part it waits for the callback on purpose, because it has to receive the object in order to destroy it.

The figure load gets the same treatment through StandLoadID. An outdated CreateObject keeps waiting for its card, destroys it if there is one, and ends without calling Finish, since whoever ended it has already done that. This covers a card that arrives late as well as one that arrives just before the load is replaced and has not yet been picked up. Destroying it is safe, because the normal path destroys the same object after copying it.

No waiting caller may be forgotten. Today a superseded run still reaches its own Finish after working through its loads. In the new form the Finish is kept in GraphicRunFinish and is called as soon as the run is ended, so it comes earlier than before but exactly once. In ViewUpdate I call it after the new run has started. If that handler itself refreshes, it then replaces a complete run and not a half-built one.

A text-only refresh needs a rule of its own. Letting it end the run in flight would be worse than today, because it would take the remaining icons with it. When GraphicReflesh is false and GraphicRunLoading is true, its Finish is therefore added to GraphicRunFinish and called when the loading ends. That can be later than today, but it matches what Finish already stands for, which is that the graphics are in place. If the only run in flight is itself a text-only one, the new call replaces it, as there is nothing to lose.

ObjectDelete belongs to the same problem. It clears PassiveIconSubList and calls the base, yet a run in flight would go on to fill the anchors just emptied. It now ends the run first, deletes, and calls the waiting Finish last, so a refresh started from that handler does not have its new objects deleted. Probably base.ViewUpdate reaches ObjectDelete when graphics are reloaded; ViewUpdate has by then already taken the old Finish, so it cannot be called twice.

Some limits remain. SetCreateObject_MonsterThumbNail and SetCreateObject_TypeIcon hand me only a callback and not the object, so a thumbnail or type icon requested just before a run ends may still land. Whether the base class discards such a load has to be checked there. What this change guarantees is that an ended run requests nothing further. At most one such request can be outstanding per run, since the loads go one at a time.

The element effect needs little. It is built before its first yield, so stopping its coroutine only skips the clearing of the handle. It keeps CreateCoroutineData for itself, and its block for releasing a figure's Finish goes away because it can no longer meet a figure there. SetCreateObject_Stand still calls the previous figure's Finish before starting its own load, and the parameters of both public methods stay as they are.

A test should use factories whose callbacks it can hold back. It should start a graphics refresh for A, refresh for B, and check that A's Finish has run once by the time the second call returns, that A's late card is destroyed, and that only B's passives are requested afterwards. A second case should send a text-only refresh during the figure load and check that the figure appears and both Finish handlers run once, at the end. A third should call ObjectDelete during the sub-icon wait and check that the part is destroyed and not parented.

@@ -4,8 +4,10 @@
  * HomeUnit2ViewModel per added model. ViewUpdate then writes every text, icon, tab state and bomb
  * range at once, and starts a coroutine that loads graphics one at a time. That coroutine builds
  * the standing figure, the thumbnail and the passive icons in order, waiting on each load's
- * callback, and calls the caller's Finish at the end. The figure load and the element effect share
- * one coroutine slot, so starting either stops whichever is running.
+ * callback, and calls the caller's Finish at the end. Only one such run is in flight at a time: a
+ * refresh that reloads graphics, or ObjectDelete, ends the earlier run and calls its Finish at
+ * once, while a refresh without graphics joins a run that is still loading them. A figure or
+ * sub-icon that arrives for an ended run is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +34,40 @@
 	}
 
 	/// <summary>
-	/// Handle of the figure or element effect coroutine started last; SetCreateObject_Stand and
-	/// SetCreateEffect stop it before starting their own.
+	/// Handle of the element effect coroutine started last; SetCreateEffect stops it before
+	/// starting its own. Figure loads are not held here.
 	/// </summary>
 	private Coroutine CreateCoroutineData = null;
 
 	/// <summary>
-	/// Finish of the figure load held in CreateCoroutineData; a call that stops that load invokes
-	/// it, so a caller waiting on the figure is still released. SetCreateEffect never stores a
-	/// handler here.
+	/// Number of the current figure load, raised whenever a load is ended or replaced. A
+	/// CreateObject that holds another number adds nothing and destroys its card on arrival.
+	/// </summary>
+	private int StandLoadID = 0;
+
+	/// <summary>
+	/// Finish of the figure load numbered StandLoadID, null when none is running; a call that ends
+	/// that load early invokes it, so a caller waiting on the figure is still released.
 	/// </summary>
 	private Handler CreateFinishData = null;
+
+	/// <summary>
+	/// Number of the current graphics run, raised whenever a run ends for any reason. A
+	/// ViewUpdateCoroutine that holds another number must leave without loading anything more.
+	/// </summary>
+	private int GraphicRunID = 0;
+
+	/// <summary>
+	/// True while the run in flight was started with GraphicReflesh true; a refresh without
+	/// graphics then joins that run and does not replace it.
+	/// </summary>
+	private bool GraphicRunLoading = false;
+
+	/// <summary>
+	/// Every Finish owed for the run in flight: the one it was started with and those of the
+	/// refreshes that joined it.
+	/// </summary>
+	private Handler GraphicRunFinish = null;
 
 	/// <summary>
 	/// Sub-icon models made for passive slots, keyed by the view model's index in ViewModels; its
@@ -52,15 +77,33 @@
 	
 	public override void ObjectDelete()
 	{
+		// Ended before the deletion, so the run cannot fill the emptied anchors afterwards.
+		Handler p_waiting = CancelGraphicRun();
+
 		PassiveIconSubList.Clear();
 		base.ObjectDelete();
+
+		// Called last, so the objects of a refresh started from this handler are not deleted here.
+		if(p_waiting != null)
+		{
+			p_waiting();
+		}
 	}
 	
 	public override void ViewUpdate(bool GraphicReflesh , Handler Finish)
 	{
 
-		// The caller's Finish is held back from the base call and handed to ViewUpdateCoroutine,
-		// which runs it only after all graphics have loaded.
+		// A refresh without graphics leaves a run that is still loading them alone; any other
+		// refresh ends the run in flight. The Finish of the ended run is called at the bottom of
+		// this method.
+		Handler p_waiting = null;
+		if(GraphicReflesh || !GraphicRunLoading)
+		{
+			p_waiting = CancelGraphicRun();
+		}
+
+		// The caller's Finish is held back from the base call and kept in GraphicRunFinish, which
+		// is called after all graphics have loaded or when the run is ended early.
 		base.ViewUpdate(GraphicReflesh , null);
 
 		// A null result means no monster is selected, and every field then gets a placeholder:
@@ -377,8 +420,8 @@
 			//タップエフェクトのオブジェクトエフェクトを表示
 			if(p_view_monster != null)
 			{
-				// Started only when a monster exists; it takes the shared coroutine slot, which
-				// the figure load started next by ViewUpdateCoroutine then takes over.
+				// Started only when a monster exists; it has a coroutine slot of its own, so a
+				// figure that is still loading is not disturbed.
 				SetCreateEffect(p_view_monster.baseStatus.Attribute , ViewModels[i].EffectAnchor, GraphicReflesh);
 			}
 
@@ -401,17 +444,61 @@
 			}
 		}
 		
-		// Runs on CoroutineObject, so the graphics appear over later frames after ViewUpdate has
-		// returned.
-		CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh , Finish));
-	}
-
+		if(!GraphicReflesh && GraphicRunLoading)
+		{
+			// The texts are already written; the run in flight goes on loading and calls this
+			// Finish as well when it ends.
+			GraphicRunFinish += Finish;
+		}
+		else
+		{
+			GraphicRunLoading = GraphicReflesh;
+			GraphicRunFinish = Finish;
+			// Runs on CoroutineObject, so the graphics appear over later frames after ViewUpdate
+			// has returned.
+			CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicRunID , GraphicReflesh));
+		}
+
+		// Called after the new run is set up, so a refresh started from this handler replaces a
+		// complete run.
+		if(p_waiting != null)
+		{
+			p_waiting();
+		}
+	}
+
+	/// <summary>
+	/// Marks the run in flight as over and returns the Finish still owed for it, null when there
+	/// is none. The caller has to invoke what it gets.
+	/// </summary>
+	private Handler TakeGraphicRun()
+	{
+		++GraphicRunID;
+		GraphicRunLoading = false;
+
+		Handler p_finish = GraphicRunFinish;
+		GraphicRunFinish = null;
+		return p_finish;
+	}
+
+	/// <summary>
+	/// Ends the run in flight early, together with its figure load. Like TakeGraphicRun it returns
+	/// the Finish that the caller has to invoke.
+	/// </summary>
+	private Handler CancelGraphicRun()
+	{
+		Handler p_finish = TakeGraphicRun();
+		StopCreateObject_Stand();
+		return p_finish;
+	}
 
 	/// <summary>
 	/// Reads the monster again and, for each view model in turn, starts one load at a time,
 	/// spinning on yield return 0 (one frame each) until that load's callback clears its flag.
-	/// </summary>
-	private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh , Handler Finish)
+	/// Leaves after a wait once RunID is no longer the current GraphicRunID; whoever ended the run
+	/// has then taken care of its Finish.
+	/// </summary>
+	private IEnumerator ViewUpdateCoroutine(int RunID , bool GraphicReflesh)
 	{
 		MonsterStatusInfo p_view_monster = AbstractManager<UnitViewManager>.GetInstance().GetViewMonsterInfo();
 		for(int i = 0 ; i < ViewModels.Count; ++i)
@@ -423,7 +510,7 @@
 
 				bool p_next = true;
 				// The lambda clears p_next either when the figure load ends or when a later
-				// SetCreateObject_Stand or SetCreateEffect stops the load and runs its pending
+				// SetCreateObject_Stand or CancelGraphicRun ends the load and runs its pending
 				// Finish.
 				SetCreateObject_Stand( ViewModels[i].UnitStandAnchor, p_view_monster , GraphicReflesh,
 				                      ()=>{ p_next = false;} ); 
@@ -436,6 +523,13 @@
 
 
 
+			// The figure wait is also released when the run is ended, so the run has to be checked
+			// before the next load is requested.
+			if(RunID != GraphicRunID)
+			{
+				yield break;
+			}
+
 			//モンスターのグラフィック
 			if(p_view_monster != null)
 			{
@@ -444,6 +538,12 @@
 				while(p_next)
 				{
 					yield return 0;
+
+					// Checked inside the loop, so an ended run does not depend on the callback.
+					if(RunID != GraphicRunID)
+					{
+						yield break;
+					}
 				}
 			}
 
@@ -463,6 +563,11 @@
 				while(p_next)
 				{
 					yield return 0;
+
+					if(RunID != GraphicRunID)
+					{
+						yield break;
+					}
 				}
 
 				tk2dButton p_ActiveSKillButton = null;
@@ -507,6 +612,17 @@
 						yield return 0;
 					}
 
+					// Only this run knows the part, so even an ended run waits for it and then
+					// destroys it; otherwise it would stay in the scene without an owner.
+					if(RunID != GraphicRunID)
+					{
+						if(p_AddPassiveIcon != null)
+						{
+							Object.Destroy(p_AddPassiveIcon);
+						}
+						yield break;
+					}
+
 					// A null part skips all the setup below, and no PassiveIconSubList entry is
 					// added for that slot.
 					if(p_AddPassiveIcon != null)
@@ -553,32 +669,42 @@
 			}
 		}
 		
-		// Reached after every view model has finished its loads.
-		Finish();
+		// Reached after every view model has finished its loads, and only by a run that was not
+		// ended early. The run is closed first, so a refresh started from Finish finds none in
+		// flight.
+		Handler p_finish = TakeGraphicRun();
+		p_finish();
 	}
 	
 	
 	/// <summary>
-	/// Stops any figure or effect load already running and runs its stored Finish first, then
-	/// records this call's Finish so that a later call can release it in turn.
+	/// Ends any figure load already running and runs its stored Finish first, then records this
+	/// call's Finish so that a later call can release it in turn.
 	/// </summary>
 	public void SetCreateObject_Stand(GameObject Anchor, MonsterStatusInfo b_info , bool GraphicReflesh , Handler Finish )
 	{
-		if(CreateCoroutineData != null)
-		{
-			CoroutineObject.StopCoroutine(CreateCoroutineData);
-			Handler p_finish = CreateFinishData;
-			CreateFinishData = null;
-			if(p_finish != null)
-			{
-				p_finish();
-			}
-		}
+		StopCreateObject_Stand();
 		CreateFinishData = Finish;
-		CreateCoroutineData = CoroutineObject.StartCoroutine(CreateObject(b_info,Anchor,GraphicReflesh,Finish));
-	}
-	
-	private IEnumerator CreateObject(MonsterStatusInfo status ,GameObject Anchor , bool GraphicReflesh , Handler Finish)
+		CoroutineObject.StartCoroutine(CreateObject(StandLoadID,b_info,Anchor,GraphicReflesh,Finish));
+	}
+
+	/// <summary>
+	/// Ends the figure load in flight, if any, and runs its stored Finish. The coroutine itself is
+	/// not stopped: it has to stay until its card arrives, in order to destroy it.
+	/// </summary>
+	private void StopCreateObject_Stand()
+	{
+		++StandLoadID;
+
+		Handler p_finish = CreateFinishData;
+		CreateFinishData = null;
+		if(p_finish != null)
+		{
+			p_finish();
+		}
+	}
+
+	private IEnumerator CreateObject(int LoadID , MonsterStatusInfo status ,GameObject Anchor , bool GraphicReflesh , Handler Finish)
 	{
 		GameObject p_cardObject = null;
 
@@ -607,6 +733,18 @@
 			{
 				yield return 0;
 			}
+
+			// Ended or replaced during the wait: the card is no longer wanted, and Finish was
+			// already run by StopCreateObject_Stand.
+			if(LoadID != StandLoadID)
+			{
+				if(p_cardObject != null)
+				{
+					Object.Destroy(p_cardObject);
+				}
+				yield break;
+			}
+
 			if(p_cardObject != null)
 			{
 				// An empty holder is placed under the anchor and the copy goes inside it, so the
@@ -632,9 +770,7 @@
 			}
 		}
 
-		// Both fields are cleared before Finish runs, so a later SetCreateObject_Stand finds no
-		// load to stop.
-		CreateCoroutineData = null;
+		// Cleared before Finish runs, so a later SetCreateObject_Stand does not run it again.
 		CreateFinishData = null;
 		Finish();
 	}
@@ -642,21 +778,13 @@
 	
 	public void SetCreateEffect(int Attribute , GameObject Anchor , bool GraphicReflesh)
 	{
-		// This shares CreateCoroutineData with the figure load, so calling it while a figure is
-		// loading stops that load, and the stopped figure's Finish is run at once.
+		// Only an earlier effect can be held here, so a figure that is loading goes on.
 		if(CreateCoroutineData != null)
 		{
 			CoroutineObject.StopCoroutine(CreateCoroutineData);
-			Handler p_finish = CreateFinishData;
-			CreateFinishData = null;
-			if(p_finish != null)
-			{
-				p_finish();
-			}
-		}
-		
-		// The Finish given here only clears CreateCoroutineData, and nothing is stored in
-		// CreateFinishData for it.
+		}
+
+		// The Finish given here only clears CreateCoroutineData.
 		CreateCoroutineData = CoroutineObject.StartCoroutine(CreateEffect(Attribute,Anchor,GraphicReflesh,()=>{CreateCoroutineData = null;} ));
 	}
 
